The batch quality-data export hands over only one file per checked record. When a record's QualityData folder holds several files, everything after the first is dropped without any notice, so the exported set looks complete when it is not.

Let the code that opens the dialog ask for every file by setting a bool property, WillOutputAllFiles, on QualityExcelDlForm. It should be off by default, with output then exactly as today. When it is on, files that would land under the same name in one export must all survive, with the later ones numbered.

The first progress phase of the output handler looks up each record's QualityData folder and calls SearchFileInfos on it. If the result has any entries, it stores infos.FirstOrDefault().Path against the record. The comment above the loop says the same thing: only the first file found is used. The remaining entries are already in memory at that point and are simply discarded, and nothing in that branch tells the user.

The cause is the shape of the data as much as that one call. dataPaths maps a ProcessEndColumns to a single string, so there is no room for a second path. The second phase builds on this by passing dataPaths.Values to ReadFiles and then taking result i together with entry i of the dictionary. Any way of exporting more files has to change both the stored value and that pairing.

I want this as an opt-in property beside WillDisplayEndDateClm, because the form is already configured that way. HistoryDataMenu creates the dialog, assigns Values and in one case turns the end date column off. It sets nothing else, so a bool that starts as false leaves those openings as they are. Simply exporting everything for everyone would be shorter, but it would change the content of folders that people already rely on, and possibly the transfer time too. A checkbox in the dialog would need a caption and layout work that belongs elsewhere; a property does not stand in the way of adding one later.

For storage I keep the dictionary keyed by record and make the value a list of paths. That way the check for an empty result after the first phase keeps its meaning: an entry exists only for a record with at least one file. The list is filled with Take, using infos.Count when the option is on and 1 when it is off. With the option off, that is the same first path as before, wrapped in a list.

The second phase then needs a flat sequence. I expand the dictionary into record and path pairs, one per file, and send the paths of that sequence to ReadFiles. Result i belongs to pair i, so a record with three files appears three times and each result still finds its own record. This keeps the existing assumption that ReadFiles answers in request order; it does not add a new one. Building the list once also means the request and the lookup cannot drift apart.

Exporting several files raises a question that one file per record mostly avoids: names. The target path uses only Path.GetFileName of the result, under a subfolder made from the process name and start time. SearchFileInfos is called with true as its second argument, which probably means it descends into subfolders, so two files of one record can share a name. File.Copy runs with overwrite enabled, so the second would silently replace the first, and the new option would lose files in the very way it is meant to prevent.

I therefore remember the target paths already used in the current run and add a number when one comes up again. The set ignores case, since Windows file names do. Numbering starts at 2 and goes on until a free name is found. I considered rebuilding the subfolder structure below QualityData instead, but that depends on how the service roots its paths, which I would rather not assume. The numbering applies only with the option on, so the default run keeps its overwriting behaviour even where two records resolve to the same subfolder.

Take a record whose subfolder comes out as P_S and whose folder holds a.xlsx and b.xlsx, found in that order. Today the stored value is the path of a.xlsx and the export contains P_S\a.xlsx alone. With the option off the list has that one path and the result is identical. With it on, both paths are requested and the export contains P_S\a.xlsx and P_S\b.xlsx. If the two files are instead both called a.xlsx in different subfolders, the option yields a.xlsx and a_2.xlsx.

Files left in the chosen folder by an earlier export are not in the set, so repeating an export to the same place overwrites them as it does now and does not pile up numbered copies. One thing still has to be checked: whether ReadFiles keeps same-named files apart inside Program.QualityDataSaveDir. The copy step combines that directory with info.Path, so the path probably carries enough of the source location, but a record with two equally named files should be tried for real.

A test should pin down four cases: option off with several files gives exactly the first; option on gives all of them; two records with different file counts each get their own files, which guards the pairing; and equal names, including a pair differing only in case, end up as separate numbered files. A result whose Exists is false should still be skipped without shifting the ones after it.

@@ -2,9 +2,10 @@
  * Shows process-completion records in a grid with a check column, and exports the quality-data
  * file of each checked record into a folder the user picks. Values is bound as the grid's data
  * source on Load, and the output button maps grid row i back to item i of that list. Output runs
- * in two progress phases through Program.Service: first it finds each record's file and builds a
- * record-to-path dictionary, then it reads those files into Program.QualityDataSaveDir and copies
- * each into a per-record subfolder. The chosen folder is saved as the next starting folder.
+ * in two progress phases through Program.Service: first it finds each record's file, or all of its
+ * files when WillOutputAllFiles is set, and builds a record-to-paths dictionary, then it reads
+ * those files into Program.QualityDataSaveDir and copies each into a per-record subfolder. The
+ * chosen folder is saved as the next starting folder.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,16 @@
         /// 表示終了日を表示するか
         /// </summary>
         public bool WillDisplayEndDateClm { get; set; } = true;
+
+        /// <summary>
+        /// 品質データファイルを全件出力するか（falseの場合は先頭の1件のみ）
+        /// </summary>
+        public bool WillOutputAllFiles
+        {
+            // Read when the output button is pressed, so it can be set any time before that.
+            get;
+            set;
+        } = false;
 
         /// <summary>
         /// ダウンロード対象加工工程完了ファイルのリスト
@@ -182,7 +193,7 @@
 
             var initialPath = settingpath.IsNullOrEmpty() ? Program.DocPath + "\\" + DateTime.Now.ToYYMMDD(false) : settingpath;
 
-            Dictionary<ProcessEndColumns, string> dataPaths = new Dictionary<ProcessEndColumns, string>();
+            Dictionary<ProcessEndColumns, List<string>> dataPaths = new Dictionary<ProcessEndColumns, List<string>>();
 
             Skin.Progress(ResStr(2), () =>
             {
@@ -192,8 +203,8 @@
 
                 // Pairs result i with datas[i], so it assumes GetManyDirectories returns entries
                 // in request order. A record is skipped when it has no folder named exactly
-                // "QualityData" or that folder holds no files; otherwise only the first file found
-                // is used.
+                // "QualityData" or that folder holds no files; otherwise all files found are used
+                // when WillOutputAllFiles is set, and only the first one when it is not.
                 for(int i = 0; i < values.Count; i++)
                 {
                     var qualityDataDir = values.ToList()[i].Value.Where(x => Path.GetFileName(x) == "QualityData").ToList();
@@ -204,7 +215,8 @@
                         var infos = Program.Service.SearchFileInfos(qualityDataPath, true, false);
                         if (infos.Count > 0)
                         {
-                            dataPaths.Add(data, infos.FirstOrDefault().Path);
+                            var fileCount = WillOutputAllFiles ? infos.Count : 1;
+                            dataPaths.Add(data, infos.Take(fileCount).Select(x => x.Path).ToList());
                         }
                     }
                         
@@ -230,13 +242,22 @@
 
             Skin.Progress(string.Format(ResStr(4)), () =>
             {
-                // Results are paired by index with the dictionary's entries, so the two sequences
-                // must stay in the same order.
-                var fileInfos = Program.Service.ReadFiles(dataPaths.Values.ToList(), Program.QualityDataSaveDir, false);
+                // One entry per file, so a record with several files appears several times.
+                var outputs = dataPaths
+                    .SelectMany(x => x.Value.Select(path => new KeyValuePair<ProcessEndColumns, string>(x.Key, path)))
+                    .ToList();
+
+                // Results are paired by index with outputs, so the two sequences must stay in the
+                // same order.
+                var fileInfos = Program.Service.ReadFiles(outputs.Select(x => x.Value).ToList(), Program.QualityDataSaveDir, false);
+
+                // Target paths already written in this run, compared without case like Windows
+                // file names.
+                var usedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
                 for(int i = 0; i < fileInfos.Count; i++)
                 {
-                    var data = dataPaths.ToList()[i].Key;
+                    var data = outputs[i].Key;
                     var info = fileInfos.ToList()[i];
                     if (info.Exists)
                     {
@@ -244,6 +265,18 @@
                         var filepath = Path.Combine(Program.QualityDataSaveDir, info.Path);
                         var directoryName = data.ProcessName.IsNullOrEmpty() ? data.MainPrgNo : data.ProcessName;
                         var targetDir = selectedFolder + "\\" + directoryName + "_" + data.StartDate.ToYYMMDD_HHMMSS(true) +"\\" + filename;
+                        if (WillOutputAllFiles)
+                        {
+                            // Files from different subfolders can share a name, so a repeated
+                            // target gets a number: a.xlsx, a_2.xlsx, a_3.xlsx.
+                            var baseDir = Path.GetDirectoryName(targetDir);
+                            var baseName = Path.GetFileNameWithoutExtension(filename);
+                            var extension = Path.GetExtension(filename);
+                            for (int no = 2; !usedPaths.Add(targetDir); no++)
+                            {
+                                targetDir = Path.Combine(baseDir, baseName + "_" + no + extension);
+                            }
+                        }
                         Directory.CreateDirectory(Path.GetDirectoryName(targetDir));
                         // Overwrites any existing file, then deletes the copy in the save
                         // directory.
